The map tests check the entry-fee refusal only for a save that is short of mineral. The refusal message names both 200 mineral and 100 gas, but nothing checks that a save with plenty of mineral and too little gas is also turned away. Nothing checks that it is left uncharged, or that topping up the gas lets the same planet in. That gas half of the fee check should be covered.

The fee is exercised in PlanetsInTurnFeeAndOneChargePerEntry. Its poor run writes Mineral=150 with planet 1 cleared, taps planet03 and then planet02, and expects the "If Don't have 200M 100G for loot,\nyou can't enter" popup text with "mineral 150, gas 8000" left in state. Gas is never short in any test. A check on mineral alone would pass every current case, even though the message promises a gas condition too. TapEntersFirstUnclearedPlanet shows that gas is charged, since 8000 becomes 7900. So the game clearly tracks it. Only the refusal side has no coverage.

I want a separate test rather than a third phase inside the existing one. That test's rich run appends Mineral=15000 and relies on the default 8000 gas to enter. Appending a low gas line earlier would break it, or force an ordering of appended lines that is hard to read. A fresh Phone with its own prefs keeps the case independent. The refusal text would then appear in two tests, so I am lifting it into a constant, NoFee, next to Map and Bridge. The existing assertion uses it with the same text, so no check is loosened.

The new test writes "P1_Clear=1\nGas=50\n". Planet 2 is then next in turn, and mineral stays at the fresh-save 15000, as the poor run shows unset values keep their defaults. I expect the prefs key to be Gas, by analogy with Mineral; that still has to be confirmed when the test first runs. A tap on planet02, then show of the popup, then wait 1.5 and state should print the refusal text and "mineral 15000, gas 50". No "[scene] example1" should appear. The 1.5 s wait is longer than the 1.31 s of waiting after the tap in the first test, by which its load has finished, so a late scene switch would also be caught.

The second half pins down that the refusal really came from gas. After appending "Gas=8000\n", the same tap should enter. The later line wins, as the rich run already shows for Mineral. The expected result is "[scene] example1" with "mineral 14800, gas 7900": one 200 and 100 charge from 15000 and 8000. With 50 gas a tap gives the popup and no charge. With 8000 it gives the scene and the usual fee. If the game checked only mineral, the first run would already print example1 and "mineral 14800, gas -50", and the test would fail there.

Boundary values such as exactly 100 gas are deliberately left out. The code does not settle whether the check is strict, and a guess would pin down behaviour nobody has specified. The rest of the file stays as it is. Only the poor-run assertion changes, to use the constant with an identical string.

@@ -12,6 +12,8 @@
 {
 	// The title loads the save; the map and the bridge are then played directly.
 	const string Map = "load SearchScene\n", Bridge = "load BridgeScene\n";
+	// The popup text for a save short of either half of the entry fee.
+	const string NoFee = "text \"If Don't have 200M 100G for loot,\nyou can't enter\"";
 
 	/// <summary>
 	/// Sets RANDOMSEED to the seed's decimal text for one run only; the finally clears it even when
@@ -51,7 +53,7 @@
 		// mineral is under the 200 fee.
 		string poor = phone.Run(Map + "tap planet03\nshow noti_popup_ctr(Clone)\npress noti_popup_ctr(Clone) OnCloseButton\nwait 0.6\ntap planet02\nshow noti_popup_ctr(Clone)\nstate", "TitleScene");
 		Assert.Contains("text \"attack planet in turn!\"", poor);
-		Assert.Contains("text \"If Don't have 200M 100G for loot,\nyou can't enter\"", poor);
+		Assert.Contains(NoFee, poor);
 		Assert.Contains("mineral 150, gas 8000", poor);
 		Assert.DoesNotContain("[scene] example1", poor);
 
@@ -63,6 +65,26 @@
 		Assert.Contains("[scene] example1", rich);
 		Assert.Contains("mineral 14800, gas 7900", rich);
 		Assert.Contains("entering 1;", rich);
+	}
+
+	[Fact]
+	public void GasShortOfFeeRefusesEntry()
+	{
+		using Phone phone = new Phone();
+		File.WriteAllText(phone.Prefs, "P1_Clear=1\nGas=50\n");
+		// Planet 2 is next in turn and 15000 mineral covers its 200, but 50 gas is under the 100
+		// fee; the wait outlasts the load so a late switch would show.
+		string poor = phone.Run(Map + "tap planet02\nshow noti_popup_ctr(Clone)\nwait 1.5\nstate", "TitleScene");
+		Assert.Contains(NoFee, poor);
+		Assert.Contains("mineral 15000, gas 50", poor);
+		Assert.DoesNotContain("[scene] example1", poor);
+
+		// With the gas topped up the same tap enters and takes the whole fee, so the refusal above
+		// came from the gas.
+		File.AppendAllText(phone.Prefs, "Gas=8000\n");
+		string rich = phone.Run(Map + "tap planet02\nwait 1.5\nstate", "TitleScene");
+		Assert.Contains("[scene] example1", rich);
+		Assert.Contains("mineral 14800, gas 7900", rich);
 	}
 
 	[Fact]
